Saving the 4G switch in this dialog only sends the new value and then says the save worked. Nothing checks that the printer actually kept it. If the printer ignores the value or holds something else, the user still sees the success message. The radio buttons also keep showing the user's choice rather than the printer's real state.

After saving, the dialog should show the switch state the printer really reports. It should confirm success only when that state matches the choice, and otherwise say what the printer now holds. Opening and closing the port must keep working as before.

Today the dialog has two handlers that touch the printer. Form4GSwitch_Load reads PrinterGDS.PARA_4g_set through PG.GetVal. If the value is "on" it checks radioButton1, and for any other value it checks radioButton2. button1_Click calls PG.SetVal with "on" or "off", depending on radioButton1. Right after that it shows PrinterConfigure.ResourceMine.SavingSettingOK. The success message depends only on SetVal returning without an exception. The printer is never asked what it now holds.

That is the gap. Suppose the user picks radioButton1, so "on" is sent, and afterwards the printer still reports "off". The current code shows SavingSettingOK and leaves radioButton1 checked, and the dialog claims a state the printer does not have. The user only finds out by closing the dialog and opening it again, and the Load handler then checks radioButton2.

What I want is a read-back after the write. Once SetVal returns, the dialog calls GetVal for the same setting and puts that value on the radio buttons, using exactly the rule Load already uses. It shows SavingSettingOK only when the read-back agrees with the choice. The comparison has to follow the same "on" versus anything-else rule. I take wantOn from radioButton1.Checked and compare it with whether the read-back equals "on". Comparing raw strings would be wrong: a printer reporting something other than "on" or "off" would then count as a failure when the user chose off, even though Load would show that same value as off. When the two do not agree, the dialog shows a formatted message that contains the value the printer reported.

Both handlers already repeat the same port dance. They remember IsPortOpen, open the port if it was closed, and in finally close it only if it was closed before and is still open. The save path now needs the port open across two calls, so a third copy of that block is a poor idea. I move it into one private helper, WithPortOpen, which takes an Action and keeps exactly the same condition: open if !printerIsOpen, and close if !printerIsOpen && printer.IsPortOpen. The check-radio-for-value rule becomes ShowSwitchState, so Load and the read-back cannot drift apart. Both helpers are private. The constructor, the handler names and the controls stay as they are, so `new Form4GSwitch(printer).ShowDialog(this)` and the tests that construct the form with a printer still compile.

I considered a simpler option: compare the value and return early, keeping each handler's own try/finally. That would still leave the port logic in two places with different bodies. The read-back inside the save handler would also need its own thought about whether the port is open. With one helper there is one place to get the ownership rule right.

The restructuring changes some ordering. Before, the catch in Load ran while the port was still open, and finally closed it afterwards. Now WithPortOpen's finally closes the port before the exception reaches the handler's catch. The catch still calls ExceptionHandler.ProcessException(this, ex) and this.Close(), so the user sees the same thing. In the save path, the message boxes now appear after the port is closed, not while it is held open. A caller-owned open port stays open in every case, because the helper never closes a port it did not open.

Several edge cases need thought. If SetVal throws, the read-back never runs. The catch shows ex.Message exactly as before, and the radio buttons keep the user's choice so they can try again. If SetVal succeeds but the read-back GetVal throws, the same catch shows that exception's message. The radio buttons are left alone, because ShowSwitchState only runs once a value has been read. That is honest: the dialog cannot say what the printer holds. If the printer reports null or an empty string, ShowSwitchState checks radioButton2, just as Load would. The comparison then succeeds only when the user chose off.

Two examples make the behaviour concrete. First, the user chooses radioButton1 and the printer reports "on" after the write. Under the current lines the user sees SavingSettingOK. Under the new lines the user sees SavingSettingOK, radioButton1 stays checked, and the visible result is unchanged. Second, the user chooses radioButton1 and the printer reports "off". The current lines show SavingSettingOK with radioButton1 checked. The new lines check radioButton2 and show the mismatch message containing "off".

The file header describes the handlers' port handling and what button1 does, so it has to be rewritten. It should say that button1 now reads the setting back and confirms only on agreement, and that the port rule lives in one helper. The comment in Load's catch still holds. I add short comments on the two helpers and on the read-back so the reason for the second GetVal is clear.

Tests should pin down several things. A fake printer that stores what SetVal writes should still give SavingSettingOK and the matching radio button. A fake that ignores SetVal should give the mismatch message and the radio button for the state it reports. A fake that throws from GetVal only after SetVal should give that exception's message and leave the choice in place. Existing tests that build the form with FakePrinter.PrinterOn probably use a fake that returns what was set. If one instead returns a fixed value that differs from the choice, it will now see the mismatch message, which is the intended difference. Port tests should confirm that a port open before either handler is still open afterwards, and that a port closed before is closed again.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows and changes one printer setting, PrinterGDS.PARA_4g_set. Loading reads it and
- * checks radioButton1 for "on" or radioButton2 for any other value, and button1 writes "on" or
- * "off" depending on radioButton1. Both handlers open the port only if it was closed and, in
- * finally, close it again only in that case, so a port the caller left open stays open.
+ * checks radioButton1 for "on" or radioButton2 for any other value. button1 writes "on" or "off"
+ * depending on radioButton1, then reads the setting back, shows what the printer now reports and
+ * confirms the save only if that matches the choice. All port access goes through WithPortOpen,
+ * which opens the port only if it was closed and, in finally, closes it again only in that case,
+ * so a port the caller left open stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +34,11 @@
 
           private void Form4GSwitch_Load(object sender, EventArgs e)
           {
-               bool printerIsOpen = this.printer.IsPortOpen;
                try
                {
-                    if (!printerIsOpen)
-                    {
-                         this.printer.OpenPort();
-                    }
-                    string val = PG.GetVal(PrinterGDS.PARA_4g_set);
-                    if (val == "on") this.radioButton1.Checked = true;
-                    else this.radioButton2.Checked = true;
+                    string val = null;
+                    WithPortOpen(() => val = PG.GetVal(PrinterGDS.PARA_4g_set));
+                    ShowSwitchState(val);
                }
                catch (Exception ex)
                {
@@ -50,16 +47,50 @@
                     ExceptionHandler.ProcessException(this, ex);
                     this.Close();
                }
-               finally
+          }
+
+          private void button1_Click(object sender, EventArgs e)
+          {
+               bool wantOn = this.radioButton1.Checked;
+               try
                {
-                    if (!printerIsOpen && printer.IsPortOpen)
+                    string actual = null;
+                    WithPortOpen(() =>
                     {
-                         this.printer.ClosePort();
+                         this.PG.SetVal(PrinterGDS.PARA_4g_set, wantOn ? "on" : "off");
+                         // Read the setting back so the dialog reports what the printer now holds
+                         // rather than what was sent.
+                         actual = PG.GetVal(PrinterGDS.PARA_4g_set);
+                    });
+                    ShowSwitchState(actual);
+                    if ((actual == "on") == wantOn)
+                    {
+                         MessageBox.Show(PrinterConfigure.ResourceMine.SavingSettingOK);
                     }
+                    else
+                    {
+                         MessageBox.Show(string.Format(
+                              "The printer did not keep the new setting; it now reports \"{0}\".", actual));
+                    }
+               }
+               catch (Exception ex)
+               {
+                    // A failed save only shows the message, and the dialog stays open for another
+                    // try.
+                    MessageBox.Show(ex.Message);
                }
           }
 
-          private void button1_Click(object sender, EventArgs e)
+          // Shows val on the radio buttons: radioButton1 for "on", radioButton2 for any other value.
+          private void ShowSwitchState(string val)
+          {
+               if (val == "on") this.radioButton1.Checked = true;
+               else this.radioButton2.Checked = true;
+          }
+
+          // Runs action with the port open. The port is opened only if it was closed and, in
+          // finally, closed again only in that case, so a port the caller left open stays open.
+          private void WithPortOpen(Action action)
           {
                bool printerIsOpen = this.printer.IsPortOpen;
                try
@@ -68,14 +99,7 @@
                     {
                          this.printer.OpenPort();
                     }
-                    this.PG.SetVal(PrinterGDS.PARA_4g_set, this.radioButton1.Checked ? "on" : "off");
-                    MessageBox.Show(PrinterConfigure.ResourceMine.SavingSettingOK);
-               }
-               catch (Exception ex)
-               {
-                    // A failed save only shows the message, and the dialog stays open for another
-                    // try.
-                    MessageBox.Show(ex.Message);
+                    action();
                }
                finally
                {
